A sheep lot movement request that leaves out COD_CORTE_ANIMAL_CATEGORIA, COD_CORTE_LOTE or DAT_REFERENCIA is accepted as if the caller had sent an all-zero id or the date 0001-01-01, and a negative NU_PESO_MEDIO or NU_IDADE_MEDIA raises no complaint either. The caller gets no hint of which field is wrong. Validation of both create and update requests should fail in these cases, with a message naming the field and saying what is expected. Averages that are absent or zero must stay valid, and the head counts must keep accepting what they accept today.

The two ids, COD_CORTE_ANIMAL_CATEGORIA and COD_CORTE_LOTE, are non-nullable Guids, and DAT_REFERENCIA is a non-nullable DateTime. When the JSON does not contain them, nothing fails: the properties simply hold their type's default. The comment above the category id even says so for the ids. After binding, a forgotten lot therefore looks exactly like a lot whose id is all zeros, and a forgotten date looks like the first day of year 1.

That matters because the service copies these values on without a second look: COD_CORTE_LOTE goes to model.CodOvCorteLote and DAT_REFERENCIA to model.DatReferencia. From there the bad id probably ends in a foreign key failure, and the bad date in either a column range error or a silently wrong row. Which of these happens has to be checked against the database, but in none of them does the caller learn that a particular field was missing from the request.

The averages have a related gap. NU_PESO_MEDIO and NU_IDADE_MEDIA are nullable decimals with only a JSON name on them, so the class accepts -3.5 as readily as 35. An average weight or age below zero has no meaning, and the request class is the first point where that can be said in terms of the field the caller typed.

The obvious first idea is to put Required on the three fields. It does not help here: Required tests for null, and a Guid or DateTime property is never null, so an omitted id still passes. Making the properties nullable would let Required work, but it changes their types for everyone who reads them. The service assigns COD_CORTE_LOTE and DAT_REFERENCIA straight to model properties, and those assignments might no longer compile. I want the property types to stay exactly as they are.

So I check for the default value itself. CustomValidation from the standard data annotations accepts a public static method, and two small ones are enough: ValidateIdInformed compares with Guid.Empty, ValidateDateInformed compares with default. Both take the ValidationContext, so the text can carry DisplayName, which is the property name here because the properties have no display attribute, and the result can carry MemberName. I prefer this to one object-level validation method, because RequestBase may already have validation of its own and attributes on the properties sit beside it without replacing anything. For the averages, the stock Range attribute with a lower bound of 0 and a fixed message does the job without extra code.

Take a body with everything filled in except COD_CORTE_LOTE. Today the property holds 00000000-0000-0000-0000-000000000000 and nothing on the class objects. With the check in place, validation yields "COD_CORTE_LOTE is required: send a valid id, it cannot be omitted or all zeros." Take another with NU_PESO_MEDIO set to -3.5. Today that is an ordinary value; afterwards the result is "NU_PESO_MEDIO is an average and cannot be negative." With NU_PESO_MEDIO at 0 or absent there is no error, since the lower bound is inclusive and Range treats null as valid.

I deliberately leave the counts alone. NU_QTD_TRANSFERENCIA could well be signed, with a negative number for animals leaving a lot, and corrections might be entered as negative figures elsewhere. I cannot tell that from the class, and refusing numbers that callers rightly send would be worse than the gap. NU_QTD_TOTAL is a plain int, so an omitted total is indistinguishable from a real 0 and a check on the default would reject empty lots. Neither belongs in this work.

UpdateAnimalMovimentacaoOvinoCorteDto derives from this class, so it inherits the annotated properties and the same rules hold for updates. That is what I want, because an update that forgets the lot is just as wrong as a create that does. The service also returns the create type, but annotations act only when something validates the object, so building a response is not affected. The header comment should mention that the class now rejects some values, and the comment on the ids should say what happens to the default.

The controller takes the body with FromBody, so the framework evaluates the annotations during model binding. Whether a failure turns into a 400 by itself depends on the controller having automatic model state handling or checking the state explicitly, and I still have to confirm that. If an API description is generated, the lower bound on the two averages may also show up there, which is accurate information for callers.

A test can run Validator.TryValidateObject with all properties validated. It should pin one error with the right member name for each omitted id and for the omitted date, an error for -0.1 in each average, and none for 0 or null. A fully filled request must pass, a negative NU_QTD_TRANSFERENCIA must bring no error from these rules, and one case should go through the update type to hold the inheritance in place.

@@ -3,7 +3,11 @@
  * fields of AnimalMovimentacaoOvinoCorteDto, including the record's own integer id, the lot and
  * category names and the total. Property names match the JSON names exactly, and
  * UpdateAnimalMovimentacaoOvinoCorteDto reuses this class unchanged.
+ *
+ * Validation reports a missing category, lot or reference date and a negative average, each with
+ * a message that names the field. The update request inherits the same rules.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.AnimalMovimentacaoOvinoCorte;
@@ -12,9 +16,10 @@
 {
     /// <summary>
     /// The category and lot ids are non-nullable Guids, so an omitted value yields the type's
-    /// default instead of null.
+    /// default instead of null. Validation treats that default as a missing id.
     /// </summary>
     [JsonPropertyName("COD_CORTE_ANIMAL_CATEGORIA")]
+    [CustomValidation(typeof(CreateAnimalMovimentacaoOvinoCorteDto), nameof(ValidateIdInformed))]
     public Guid COD_CORTE_ANIMAL_CATEGORIA { get; set; }
 
     [JsonPropertyName("COD_CORTE_ANIMAL_MOVIMENTACAO")]
@@ -24,12 +29,18 @@
     public Guid? COD_CORTE_FASE { get; set; }
 
     [JsonPropertyName("COD_CORTE_LOTE")]
+    [CustomValidation(typeof(CreateAnimalMovimentacaoOvinoCorteDto), nameof(ValidateIdInformed))]
     public Guid COD_CORTE_LOTE { get; set; }
 
     [JsonPropertyName("COD_TRANSFERENCIA")]
     public Guid? COD_TRANSFERENCIA { get; set; }
 
+    /// <summary>
+    /// Non-nullable like the ids above: an omitted date arrives as 0001-01-01 and is reported as
+    /// missing.
+    /// </summary>
     [JsonPropertyName("DAT_REFERENCIA")]
+    [CustomValidation(typeof(CreateAnimalMovimentacaoOvinoCorteDto), nameof(ValidateDateInformed))]
     public DateTime DAT_REFERENCIA { get; set; }
 
     [JsonPropertyName("NU_QTD_ANIMAIS_ATUAL")]
@@ -45,6 +56,7 @@
     public int? NU_QTD_AQUISICAO { get; set; }
 
     [JsonPropertyName("NU_PESO_MEDIO")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeAverageMessage)]
     public decimal? NU_PESO_MEDIO { get; set; }
 
     [JsonPropertyName("NU_QTD_MORTE")]
@@ -57,6 +69,7 @@
     public int? NU_QTD_CONSUMO_DOACAO { get; set; }
 
     [JsonPropertyName("NU_IDADE_MEDIA")]
+    [Range(0, double.MaxValue, ErrorMessage = NegativeAverageMessage)]
     public decimal? NU_IDADE_MEDIA { get; set; }
 
     [JsonPropertyName("NU_QTD_TRANSFERENCIA")]
@@ -86,4 +99,37 @@
     /// </summary>
     [JsonPropertyName("NU_QTD_TOTAL")]
     public int NU_QTD_TOTAL { get; set; }
+
+    private const string NegativeAverageMessage = "{0} is an average and cannot be negative.";
+
+    /// <summary>
+    /// Reports an id that was omitted or sent as all zeros. Public because CustomValidation only
+    /// accepts public static methods.
+    /// </summary>
+    public static ValidationResult ValidateIdInformed(Guid value, ValidationContext context)
+    {
+        if (value != Guid.Empty)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"{context.DisplayName} is required: send a valid id, it cannot be omitted or all zeros.",
+            new[] { context.MemberName });
+    }
+
+    /// <summary>
+    /// Reports a date that was omitted, which is the same as the default DateTime.
+    /// </summary>
+    public static ValidationResult ValidateDateInformed(DateTime value, ValidationContext context)
+    {
+        if (value != default)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"{context.DisplayName} is required: send the date the movement refers to.",
+            new[] { context.MemberName });
+    }
 }
